Settings for the health check are read inconsistently. For some flags, text that is not exactly true or false switches the flag off even when its default is on, so "yes" for ignoreValidationError does the opposite of what was meant. Other flags ignore the same text and keep their default. Flags should also accept yes/no, on/off and 1/0 in any letter case. Any other text, and any optional setting that cannot be looked up, should leave the default in force. Values accepted today must keep their meaning, and trouble reading username, password or domain must still fail the check.

The settings block in execute has grown two different ways of turning text into a flag, and they disagree about bad input. The older flags declare a default and then hand the variable to bool.TryParse as its out argument. When the text does not parse, TryParse writes false into that variable, so the default is lost. isVirtual, isLocalExchange and alertMissingTestUser use bool.Parse inside a try with an empty catch, so bad text throws before the assignment and the default survives.

For flags whose default is false the difference does not show. It matters for ignoreValidationError, ignoreSBSMigrationFault and enableExchangeDBCheck, which start as true. A typing error in enableExchangeDBCheck passes false into the check, and nothing in these lines tells the operator that the value was not understood. The existing comment even describes this for "yes", so the behaviour is known, but it is hardly what anyone would choose.

Keeping the default on bad text is only half of what I want. Someone who writes "yes" or "1" for a flag has stated an intention clearly, and falling back to a default that happens to be false would still ignore it. So the reader should understand the usual pairs: yes/no, on/off and 1/0, next to true/false.

Concretely, take ignoreValidationError set to "yes". Under the present lines the variable starts as true, TryParse fails and sets it to false, and false goes into getExchangeHealthV2. Under the new lines readFlagSetting gets the text, tryParseFlag finds that bool.TryParse rejects it, matches "yes" in the switch and yields true. With "ture" for enableExchangeDBCheck, the present lines give false, while the new ones match no word and return the default, true.

The other style has its own gap. isLocalExchange set to "no" makes bool.Parse throw today, the catch swallows it and the server is still treated as local. With the new reader the same text gives false. Likewise isVirtual set to "1" stays false today and becomes true. These are differences an operator can notice, and they are exactly what is being asked for.

I could fix this more cheaply by swapping the TryParse calls for the guarded bool.Parse pattern that already stands in the same method. That would repair the lost defaults, but it would add another round of try and catch blocks, and the extra words would need handling at every flag. One small reader per kind of value, text, flag and number, puts the rule in a single place and turns each setting into one line that shows its name and its default together.

To protect values that work now, tryParseFlag asks bool.TryParse first and looks at the additional words only once that has failed. Whatever it accepts today, including different letter case and surrounding white space, therefore keeps its meaning. The extra words are trimmed and lower-cased with the invariant culture, so the comparison does not depend on the regional settings of the machine. A null text would pass through TryParse harmlessly but break Trim, so I replace it with an empty string before the switch.

Lookup failures need a decision too. ignoreReplication and the flags after it wrap the lookup in a try, so an exception there leaves the default, while ignorePublicFolder and its neighbours do not, and neither does monitoredCertificates. An exception from one of those probably ends in the outer handler of execute. I let readTextSetting absorb the exception for every optional setting, since an optional value that cannot be fetched is in practice a missing one.

Username, password and domain are different, and I leave their direct reads alone. Running the check with silently blank credentials would probably produce a misleading result, whereas an exception there can still travel out of the settings block as it does now. This also means that if the whole parameter map is unusable, the credential reads still raise the problem after the flags have settled on their defaults. A short comment next to server records why the two groups are treated differently, so nobody folds them together later.

The certificate threshold already does the right thing for bad numbers: "abc" leaves it at 7. I move it to readNumberSetting mainly so that its lookup follows the same rule, using int.TryParse in place of int.Parse with a bare catch. Both read the same integer format, so "14" still gives 14 and an overflowing number still gives 7. I do not add a range check, because whether a zero or negative threshold is useful is a question for the certificate check itself.

Server, authMethod, monitoredCertificates and ignoredExtendedChecks are plain text and need no interpretation. They go through readTextSetting with the defaults they have now: an empty string for three of them and "Kerberos" for authMethod. The comment there says getRemoteData applies the same default, and that stays true because the value does not change. I do not widen the work to that method, since it has no flags to interpret and its handling of failed reads is a separate matter.

One consequence deserves care. Text such as "disabled" for enableExchangeDBCheck currently switches that check off by accident, because anything unparsable becomes false. From now on it is not a recognised word, so the default of true applies and the check runs again. I accept that, because guessing at arbitrary words is what made the present behaviour hard to predict, and "off", "no", "0" and "false" all express the intent. The file's header comment should list the accepted spellings so they can be found.

Nothing outside should need to follow. ExchangeHealthFuncs names the ExchangeHealthAgent type for its logger, and ResourceMeter shares the namespace; both names stay. The local variables in execute keep their names and types, which matters because the call to getExchangeHealthV2 is positional and half of its arguments are bools. The new methods are private, so they add nothing to what other classes can call.

A test should pin down the flag rule across both defaults: for a flag that starts as true and one that starts as false, try "TRUE", " no ", "On", "0", an empty text and a nonsense word, and check the value that reaches the health check. It should also confirm that "abc" for certificateMinDays gives 7 and "14" gives 14. Finally, a lookup that throws for an optional setting should leave its default, while one that throws for username should still surface as a failure.

@@ -5,6 +5,9 @@
  * helper instance also serves a "certificates" remote data request, copying each returned pair
  * into the reply. A single configuration is offered only when the local host name is found among
  * the domain's Exchange servers.
+ *
+ * Flags may be written as true/false, yes/no, on/off or 1/0 in any letter case. Any other text
+ * leaves the default of the flag in place, as does text that is no number for a numeric setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,86 @@
         public ExchangeHealthAgent()
             : base() { }
 
+        /// <summary>
+        /// Reads an optional text setting. A setting that is missing, empty or cannot be looked up
+        /// yields the given default.
+        /// </summary>
+        private String readTextSetting(String name, String defaultValue)
+        {
+            try
+            {
+                if (!this.isParameterEmpty(name))
+                {
+                    return this.Parameter[name];
+                }
+            }
+            catch (Exception)
+            {
+                // An optional setting must not stop the check; a failed lookup counts as missing.
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an optional flag. The default is returned both when the setting is missing and
+        /// when its text is not one of the words tryParseFlag knows.
+        /// </summary>
+        private bool readFlagSetting(String name, bool defaultValue)
+        {
+            bool value;
+            if (tryParseFlag(this.readTextSetting(name, String.Empty), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. Non-numeric or overflowing text yields the default.
+        /// </summary>
+        private int readNumberSetting(String name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(this.readTextSetting(name, String.Empty), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Recognises true/false, yes/no, on/off and 1/0, ignoring case and surrounding white
+        /// space. Returns false when the text is none of these; value is then not to be used.
+        /// </summary>
+        private static bool tryParseFlag(String text, out bool value)
+        {
+            // Everything bool.TryParse accepts keeps its meaning; the other words are only looked
+            // at after it has rejected the text.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch ((text ?? String.Empty).Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override Result execute()
         {
             // Placeholder result that is passed into the check and replaced by its return value;
@@ -61,76 +144,29 @@
 
             try
             {
-                bool ignorePublicFolder = false;
-                // bool.TryParse sets the out variable to false when the text does not parse, so an
-                // unparsable value switches a flag off rather than keeping its default; for
-                // example "yes" for ignoreValidationError yields false, not true.
-                if (!this.isParameterEmpty("ignorePublicFolder")) { bool.TryParse(this.Parameter["ignorePublicFolder"], out ignorePublicFolder); }
+                // The second argument is the default. It stays in force when the setting is missing
+                // or its text is not a known flag word, so a typing error never flips a flag.
+                bool ignorePublicFolder = this.readFlagSetting("ignorePublicFolder", false);
 
                 // ignoreValidationError, ignoreSBSMigrationFault and enableExchangeDBCheck default
                 // to true, while the other flags default to false.
-                bool ignoreValidationError = true;
-                if (!this.isParameterEmpty("ignoreValidationError")) { bool.TryParse(this.Parameter["ignoreValidationError"], out ignoreValidationError); }
-
-                bool ignoreSBSMigrationFault = true;
-                if (!this.isParameterEmpty("ignoreSBSMigrationFault")) { bool.TryParse(this.Parameter["ignoreSBSMigrationFault"], out ignoreSBSMigrationFault); }
-
-                bool enableExchangeDBCheck = true;
-                if (!this.isParameterEmpty("enableExchangeDBCheck")) { bool.TryParse(this.Parameter["enableExchangeDBCheck"], out enableExchangeDBCheck); }
-
-                bool enableBackpressureCheck = false;
-                if (!this.isParameterEmpty("enableBackpressureCheck")) { bool.TryParse(this.Parameter["enableBackpressureCheck"], out enableBackpressureCheck); }
+                bool ignoreValidationError = this.readFlagSetting("ignoreValidationError", true);
+                bool ignoreSBSMigrationFault = this.readFlagSetting("ignoreSBSMigrationFault", true);
+                bool enableExchangeDBCheck = this.readFlagSetting("enableExchangeDBCheck", true);
+                bool enableBackpressureCheck = this.readFlagSetting("enableBackpressureCheck", false);
 
                 //Ignore ReplicationState and ContentIndexState for all DBs
-                bool ignoreReplication = false;
-                // The surrounding try also swallows any exception from the parameter lookup
-                // itself, leaving the default in place.
-                try
-                {
-                    if (!this.isParameterEmpty("ignoreReplication")) { bool.TryParse(this.Parameter["ignoreReplication"], out ignoreReplication); }
-                }
-                catch (Exception) { }
-
-                bool ignoreContentIndex = false;
-                try
-                {
-                    if (!this.isParameterEmpty("ignoreContentIndex")) { bool.TryParse(this.Parameter["ignoreContentIndex"], out ignoreContentIndex); }
-                }
-                catch (Exception) { }
-
-                bool ignoreServiceCmpState = false;
-                try
-                {
-                    if (!this.isParameterEmpty("ignoreServiceCmpState")) { bool.TryParse(this.Parameter["ignoreServiceCmpState"], out ignoreServiceCmpState); }
-                }
-                catch (Exception) { }
-
-                bool externalIPnotReachableInternally = false;
-                try
-                {
-                    if (!this.isParameterEmpty("externalIPnotReachableInternally")) { bool.TryParse(this.Parameter["externalIPnotReachableInternally"], out externalIPnotReachableInternally); }
-                }
-                catch (Exception) { }
+                bool ignoreReplication = this.readFlagSetting("ignoreReplication", false);
+                bool ignoreContentIndex = this.readFlagSetting("ignoreContentIndex", false);
+
+                bool ignoreServiceCmpState = this.readFlagSetting("ignoreServiceCmpState", false);
+                bool externalIPnotReachableInternally = this.readFlagSetting("externalIPnotReachableInternally", false);
 
                 //Whether it is a virtual Exchange Server (Standard: physical)
-                bool isVirtual = false;
-                try
-                {
-                    // Unlike the TryParse calls above, bool.Parse throws on unparsable text, and
-                    // the catch keeps the default, so "yes" leaves isVirtual at false.
-                    if (!this.isParameterEmpty("isVirtual")) { isVirtual = bool.Parse(this.Parameter["isVirtual"]); }
-                }
-                catch (Exception) { }
+                bool isVirtual = this.readFlagSetting("isVirtual", false);
 
                 //Whether it is localExchange or remoteExchange
-                bool isLocalExchange = true;
-                try
-                {
-                    // An unparsable value keeps the default of true, which treats the server as
-                    // local.
-                    if (!this.isParameterEmpty("isLocalExchange")) { isLocalExchange = bool.Parse(this.Parameter["isLocalExchange"]); }
-                }
-                catch (Exception) { }
+                bool isLocalExchange = this.readFlagSetting("isLocalExchange", true);
 
                 String username = String.Empty;
                 String password = String.Empty;
@@ -140,54 +176,22 @@
                 if (!this.isParameterEmpty("username")) { username = this.Parameter["username"]; }
                 if (!this.isParameterEmpty("domain")) { domain = this.Parameter["domain"]; }
 
-                String server = String.Empty;
-                try
-                {
-                    if (!this.isParameterEmpty("server")) { server = this.Parameter["server"]; }
-                }
-                catch (Exception) { }
+                // Unlike the optional settings, the credentials above are read directly, so a
+                // failed lookup there fails the check instead of running it with blank values.
+                String server = this.readTextSetting("server", String.Empty);
 
                 // Kerberos is the default unless authMethod is supplied; getRemoteData applies the
                 // same default.
-                String authMethod = "Kerberos";
-                try
-                {
-                    if (!this.isParameterEmpty("authMethod")) { authMethod = this.Parameter["authMethod"]; }
-                }
-                catch (Exception) { }
-
-                String monitoredCertificates = String.Empty;
-                if (!this.isParameterEmpty("monitoredCertificates")) { monitoredCertificates = this.Parameter["monitoredCertificates"]; }
-
-                int certificateMinDays = 7;
-                if (!this.isParameterEmpty("certificateMinDays"))
-                {
-                    // Non-numeric or overflowing text leaves the threshold at 7 days.
-                    try { certificateMinDays = int.Parse(this.Parameter["certificateMinDays"]); }
-                    catch { }
-                }
-
-                //-----------------------ignoredExtendedChecks
-                String ignoredExtendedChecks = string.Empty;
-
-                try
-                {
-                    if (!this.isParameterEmpty("ignoredExtendedChecks"))
-                    {
-                        ignoredExtendedChecks = this.Parameter["ignoredExtendedChecks"];
-                    }
-                }
-                catch (Exception) { }
-                //-----------------------
-
-                bool alertMissingTestUser = false;
-                try
-                {
-                    // As with isVirtual, bad text keeps the default of false instead of throwing
-                    // out of execute.
-                    if (!this.isParameterEmpty("alertMissingTestUser")) { alertMissingTestUser = bool.Parse(this.Parameter["alertMissingTestUser"]); }
-                }
-                catch (Exception) { }
+                String authMethod = this.readTextSetting("authMethod", "Kerberos");
+
+                String monitoredCertificates = this.readTextSetting("monitoredCertificates", String.Empty);
+
+                // Non-numeric or overflowing text leaves the threshold at 7 days.
+                int certificateMinDays = this.readNumberSetting("certificateMinDays", 7);
+
+                String ignoredExtendedChecks = this.readTextSetting("ignoredExtendedChecks", String.Empty);
+
+                bool alertMissingTestUser = this.readFlagSetting("alertMissingTestUser", false);
 
                 // The arguments are positional and most are bool, so their order must match
                 // getExchangeHealthV2's parameter list exactly; a swapped pair would still
